A SmartList Builder field can tell a summary list what type it has there: a count is reported as an integer. It cannot say the same for how it is displayed. The decimals, currency and percentage symbols, account and note display and negative display are available only as stored for the underlying value, so a counted amount still asks for decimals and a currency symbol, and a counted account still asks to be shown as an account. Let the field report these settings for a summary list too. Fields summarised in other ways, and the stored settings themselves, must stay as they are.

The class holds a field's settings as they are stored, and on top of that it has one computed answer for summary lists, Summary_Field_Type. That property compares Summary_Method with SummaryMethodCount and returns FieldTypeInteger for a count, or FIELDTYPE for anything else. So the class already accepts that a counted field is a different thing from the value being counted, but it draws that conclusion for the type alone.

The display settings have no such counterpart. DECPLCUR, Show_Currency_Symbol, Show_Percentage_Symbol, Display_As_Account and Display_As_Note are plain properties that give back whatever was stored for the underlying value. Code that builds a summary list and asks the field how to present itself gets an integer type alongside the decimals and symbols of an amount.

Callers do combine them that way. The SmartList Builder helper picks Summary_Field_Type or FIELDTYPE depending on whether the list is a summary, then passes Show_Currency_Symbol as stored, and it works out decimal places from DECPLCUR as DECPLCUR minus one when that is above 1, otherwise 0. It also compares Summary_Method with its own count constant, so part of the count case is probably treated separately there. How far that goes still has to be checked before the helper moves over to the new answers.

Take an amount with Summary_Method 3, FIELDTYPE 5, DECPLCUR 3 and the currency symbol on. Today Summary_Field_Type gives 1, but the only decimals setting is 3, which the helper's rule turns into two decimals, and the only currency setting is true. With the new properties, Summary_Field_Type still gives 1, Summary_DECPLCUR gives 1, which the same rule turns into no decimals, and Summary_Show_Currency_Symbol gives false.

The account case matters more than the formatting one. If Display_As_Account is true and the field is counted, a count of 12 carries a setting that says to present 12 as an account. The number is not an account at all, so that is a wrong reading rather than an untidy one, and Display_As_Note has the same problem. For a count, both summary counterparts are false.

I keep the stored properties untouched instead of making their getters depend on Summary_Method. The field does not know whether it is being used in a detail list or a summary list, and in a detail list the stored settings are the right ones even when Summary_Method is 3. Clearing them in the constructor would fail for the same reason. Separate Summary_ properties follow the pattern Summary_Field_Type has set and leave the choice with the caller, who knows which list is being built.

Passing an isSummary flag to a set of methods would also work, but it would give the class two ways of asking the same kind of question. I prefer one style. The count comparison now sits in Summary_Is_Count, which Summary_Field_Type and all the new properties read, so they cannot disagree about what a count is. It is public because the helper makes that very comparison itself and could use this answer instead.

For decimals I return 1 rather than 0 for a count. The callers' rule shows that the stored number is one more than the number of decimals, so 1 is the proper way to say none on that scale, and 0 would merely happen to work under that rule. The constant DecimalsNone carries a comment on the offset, because a bare 1 next to FieldTypeInteger, which is also 1, would invite confusion.

Negative display belongs with the others. Turning the sign of a value does not change how many values there are, and showing the count itself as a negative number would be wrong, so Summary_Display_As_Negative is false for a count. For any other summary it returns Display_As_Negative, since a total of negated amounts does depend on it.

Everything new is computed on reading, so if a caller sets Summary_Method or a display setting after construction, the answers follow. A Summary_Method other than 3, including 0, passes each stored value straight through. With Summary_Method 0, DECPLCUR 3 and the currency symbol on, the new properties give 3 and true. No caller sees a different result from the existing members; the gain comes once summary code reads the new ones. If fields are serialised anywhere, the extra getters would probably appear in that output, which is worth a check.

A test should build one field with Summary_Method 3 and every display setting on, and pin Summary_DECPLCUR at 1, the other display counterparts at false and Summary_Field_Type at 1, while the stored properties still return what the row held. A second field with the same settings and another Summary_Method should give every stored value back through its counterpart. Changing Summary_Method on an existing field and reading again would pin that the answers are computed and not captured at construction.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A field of a SmartList Builder list, read from a row of SLB10200 (joined to SLB10100). A column
-/// the row lacks leaves its property at the default.
+/// the row lacks leaves its property at the default. The stored settings describe the field's own
+/// value; the computed Summary_ properties describe the field in a summary list, where a count
+/// does not take over the display settings of the value it counts.
 /// </summary>
 public class SmartListBuilderField
 {
@@ -13,6 +15,11 @@
     /// </summary>
     private const int SummaryMethodCount = 3;
     private const int FieldTypeInteger = 1;
+
+    /// <summary>
+    /// DECPLCUR for a field without decimals; DECPLCUR is one more than the number of decimals.
+    /// </summary>
+    private const int DecimalsNone = 1;
 
     /// <summary>
     /// keys are the list's key field names (SLB10600); a field among them gets its 1-based
@@ -69,13 +76,51 @@
 
     public int Summary_Method { get; set; }
 
+    /// <summary>
+    /// Whether a summary list shows the number of values instead of a value of the field's own type.
+    /// </summary>
+    public bool Summary_Is_Count => Summary_Method == SummaryMethodCount;
+
+    /// <summary>
+    /// DECPLCUR in a summary list: a count has no decimals, any other summary keeps DECPLCUR.
+    /// </summary>
+    public int Summary_DECPLCUR => Summary_Is_Count ? DecimalsNone : DECPLCUR;
+
     public bool Show_Currency_Symbol { get; set; }
 
     public bool Show_Percentage_Symbol { get; set; }
 
+    /// <summary>
+    /// Show_Currency_Symbol in a summary list: a count of amounts is not an amount and has no
+    /// currency symbol.
+    /// </summary>
+    public bool Summary_Show_Currency_Symbol => !Summary_Is_Count && Show_Currency_Symbol;
+
+    /// <summary>
+    /// Show_Percentage_Symbol in a summary list: a count of percentages is not a percentage and
+    /// has no percentage symbol.
+    /// </summary>
+    public bool Summary_Show_Percentage_Symbol => !Summary_Is_Count && Show_Percentage_Symbol;
+
     public bool Display_As_Account { get; set; }
 
     public bool Display_As_Note { get; set; }
+
+    /// <summary>
+    /// Display_As_Account in a summary list: a count does not identify an account.
+    /// </summary>
+    public bool Summary_Display_As_Account => !Summary_Is_Count && Display_As_Account;
+
+    /// <summary>
+    /// Display_As_Note in a summary list: a count does not identify a note.
+    /// </summary>
+    public bool Summary_Display_As_Note => !Summary_Is_Count && Display_As_Note;
+
+    /// <summary>
+    /// Display_As_Negative in a summary list: the sign of the values does not change their count,
+    /// so a count is never displayed as negative.
+    /// </summary>
+    public bool Summary_Display_As_Negative => !Summary_Is_Count && Display_As_Negative;
 
     public int Object_Type { get; set; }
 
@@ -84,7 +129,7 @@
     /// <summary>
     /// The field's type in a summary list: a count is an integer, any other summary keeps FIELDTYPE.
     /// </summary>
-    public int Summary_Field_Type => Summary_Method == SummaryMethodCount ? FieldTypeInteger : FIELDTYPE;
+    public int Summary_Field_Type => Summary_Is_Count ? FieldTypeInteger : FIELDTYPE;
 
     private static object GetValue(DataRow row, string column)
     {
